A delegate argument passed from Lua as a table is barely checked. Any first element other than "+=" counts as a removal, so a mistyped operator such as "add", or a table holding only the function, silently asks to unsubscribe. The second element is handed on even when it is nil or a number. Only "+=" and "-=" with a function in second place should be accepted. Anything else should throw, leave the stack as it was, and say which argument is wrong and why. Other unsupported argument types should get the same detail. Valid arguments must behave as today.

The table branch of extractFunction decides between two outcomes with a single comparison. It pushes element 1, pushes the string "+=", and compares them raw. Equal gives 1, and everything else gives 2. The return value 2 is what {"-=", f} is documented to produce, so in practice 2 means removal, but the code never looks for "-=" at all. Removal is simply where every unrecognised table lands.

That is a poor default, because the mistakes it hides are easy ones to make in Lua, where nothing checks the table's shape. A misspelt operator, a forgotten operator, swapped elements or an empty table all come back as 2. The caller then probably removes a handler that was never attached, which usually does nothing. The script author sees an event that never fires and has no message to start from.

Element 2 has a similar gap. After the two compared values are popped, the function pushes whatever sits in slot 2 and returns, without asking for its type. The summary speaks of f and the header comment calls it the function, but a nil or a number goes through just as well. Whatever happens next depends on the code that consumes the top of the stack, and a failure there would be further from the cause than it needs to be.

Take {"add", f} at stack index 2. Today element 1 is the string "add", the raw comparison with "+=" fails, reference becomes 2, and f is left on top, exactly as if the script had written {"-=", f}. With the new behaviour neither operator matches, the copy of element 1 is popped, and an exception is thrown with the text: expect valid Delegate at stack index 2: element 1 must be "+=" or "-=".

Take {"+="} at the same index, where the handler is missing, perhaps because the variable was misspelt. Today the call returns 1 with nil on top. In the new form the operator is accepted, element 2 is read and found to be nil, it is popped again, and the exception ends with: element 2 must be a function, got nil. A correct {"+=", f} still returns 1 with f pushed, and {"-=", f} still returns 2 with f pushed.

I keep the integer results as they are. An enum return type would read better, but extractFunction is public and static, and its callers probably store the result in an int and compare it with literals, so changing the type would break them for a cosmetic gain. Private constants named opAssign, opAdd and opRemove give the numbers meaning inside the class while the values 0, 1 and 2 stay put.

The table work splits naturally into two steps, so I give each its own private method. readOperator looks at element 1, returns opAdd or opRemove and leaves nothing behind. pushHandler looks at element 2 and leaves exactly that one value when it is a function. The table case then states its order plainly: operator first, handler second. Leaving it all inline would bury the switch under two comparisons, a type check and the pops that go with them.

Stack balance is the part I want to be strict about. Both steps pop what they pushed before they throw, so a rejected argument leaves the stack at the height it had on entry. The exception is probably caught by a binding and turned into a Lua error through the error overload that takes an Exception, where leftovers might not matter much. But a C# caller that catches it and carries on should not inherit a stray value, and the promise is cheap to keep and easy to document.

Relative indices deserve a thought as well. If p is -1, it stops pointing at the table as soon as something is pushed. The present code copes because it pops both values before reading element 2. The new form has the same property: readOperator returns with the stack restored, so pushHandler starts from the original height and p still means the table. Inside each step the table is addressed only once, by the first call, and after that only the top is inspected.

Comparing the top of the stack with a literal now happens twice, so topEquals holds that piece. It pushes the string, compares raw and pops only the string. Keeping lua_rawequal matters, since an __eq metamethod should have no say in which operator was written. Raw comparison also settles the case where element 1 is a number, a function or nil: it is never equal to a string, so no separate type check is needed before comparing.

For the type in the message I derive a name from the LuaTypes value itself. Its members carry the LUA_T prefix, so dropping that and lowering the case turns LUA_TNIL into nil and LUA_TUSERDATA into userdata. A hand-written switch would be longer and would need a fallback for anything it forgot. The operator message leaves the type out, because "got string" tells nobody anything when the problem is a misspelt string.

Every rejection goes through invalidDelegate, including the existing default branch for numbers, strings and the like. That branch currently says only "expect valid Delegate". It keeps those words at the start and then adds the stack index and the type found. The thrown type stays a plain Exception, so existing catch clauses still apply, and code that searches for the opening words still finds them. Only an exact match on the full text would notice. I say stack index instead of argument number because p is a stack index and may be negative.

The stricter rule does narrow what is accepted, and that is the point of the change. The one case I want to check is userdata in element 2, such as a wrapped delegate in {"+=", d}. It is pushed today and would throw from now on. The comments describe that slot as holding a function, and a consumer that expects a Lua function on top would probably reject userdata anyway, but the bindings are worth a look. Plain nil and plain userdata as the whole argument still return 0 and push nothing.

Tests should pin down both valid tables with their results and f on top, a bare function returning 0 with its copy pushed, and nil and userdata returning 0 with nothing pushed. For rejections I want {"add", f}, {f}, {}, {"+="} and {"-=", 5}, each checked for the exception text and for an unchanged stack height. Running one valid and one invalid table with p given as -1 covers relative indices, and a number as the whole argument covers the default branch with its longer message.

@@ -3,8 +3,8 @@
  * of static helpers that work on a Lua stack through LuaDLL. The helpers follow the Lua C-function
  * convention: push values onto the stack and return how many were pushed. The error overloads log
  * to the Unity console and then raise a Lua error. extractFunction reads a delegate argument that
- * is either a function or a table whose first element is an operator string and whose second is
- * the function.
+ * is either a function or a table whose first element is the operator string "+=" or "-=" and
+ * whose second is the function; a malformed table is rejected with an exception.
  */
 using System;
 using LuaInterface;
@@ -51,45 +51,38 @@
 
 	public class LuaObject
     {
+        // Results of extractFunction. Callers rely on the numbers, so they must not change.
+        private const int opAssign = 0;
+        private const int opAdd = 1;
+        private const int opRemove = 2;
 
         /// <summary>
         /// Returns 0 and pushes nothing for nil or userdata; for a function, pushes a copy and
-        /// returns 0; for a table, returns 1 when element 1 is "+=" and otherwise 2, leaving
-        /// element 2 on top. For example, {"+=", f} gives 1 with f pushed, and {"-=", f} gives 2.
-        /// Any other type throws.
+        /// returns 0; for a table, returns 1 when element 1 is "+=" and 2 when it is "-=", leaving
+        /// element 2, which must be a function, on top. For example, {"+=", f} gives 1 with f
+        /// pushed, and {"-=", f} gives 2. Any other table and any other type throws, and a throw
+        /// leaves the stack as it was found.
         /// </summary>
         static public int extractFunction(IntPtr l, int p)
         {
-            int reference = 0;
+            int reference = opAssign;
             var t = LuaDLL.lua_type(l, p);
             switch (t)
             {
                 case LuaTypes.LUA_TNIL:
                 case LuaTypes.LUA_TUSERDATA:
-                    return 0;
+                    return opAssign;
                 case LuaTypes.LUA_TTABLE:
-                    LuaDLL.lua_rawgeti(l, p, 1);
-                    LuaDLL.lua_pushstring(l, "+=");
-                    // After the two pushes, -1 is the "+=" string and -2 is element 1; the raw
-                    // comparison ignores metamethods.
-                    if (LuaDLL.lua_rawequal(l, -1, -2) == 1)
-                    {
-                        reference = 1;
-                    }
-                    else
-                    {
-                        reference = 2;
-                    }
-                    // Both compared values are popped before element 2 is pushed, so the table
-                    // case leaves exactly one new value.
-                    LuaDLL.lua_pop(l, 2);
-                    LuaDLL.lua_rawgeti(l, p, 2);
+                    // readOperator restores the stack, so a relative p still points at the table
+                    // for pushHandler, and the table case leaves exactly one new value.
+                    reference = readOperator(l, p);
+                    pushHandler(l, p);
                     break;
                 case LuaTypes.LUA_TFUNCTION:
                     LuaDLL.lua_pushvalue(l, p);
                     break;
                 default:
-                    throw new Exception("expect valid Delegate");
+                    throw invalidDelegate(p, "got " + typeName(t));
             }
             return reference;
         }
@@ -97,6 +90,45 @@
         public LuaObject()
         {
             
+        }
+
+        /// <summary>
+        /// Returns opAdd or opRemove for element 1 of the table at p and throws for anything else.
+        /// The stack is left as it was found in every case.
+        /// </summary>
+        private static int readOperator(IntPtr l, int p)
+        {
+            int op = opAssign;
+            LuaDLL.lua_rawgeti(l, p, 1);
+            if (topEquals(l, "+="))
+            {
+                op = opAdd;
+            }
+            else if (topEquals(l, "-="))
+            {
+                op = opRemove;
+            }
+            LuaDLL.lua_pop(l, 1);
+            // opAssign has no table form, so here it means that no operator matched.
+            if (op == opAssign)
+            {
+                throw invalidDelegate(p, "element 1 must be \"+=\" or \"-=\"");
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Pushes element 2 of the table at p; throws, pushing nothing, when it is not a function.
+        /// </summary>
+        private static void pushHandler(IntPtr l, int p)
+        {
+            LuaDLL.lua_rawgeti(l, p, 2);
+            var t = LuaDLL.lua_type(l, -1);
+            if (t != LuaTypes.LUA_TFUNCTION)
+            {
+                LuaDLL.lua_pop(l, 1);
+                throw invalidDelegate(p, "element 2 must be a function, got " + typeName(t));
+            }
         }
 
         public static int error(IntPtr l, Exception e) {
@@ -111,6 +143,16 @@
 			LuaDLL.luaL_error(l,err);
             return 2;
         }
+        // Compares the value on top of the stack with s and leaves the stack unchanged.
+        private static bool topEquals(IntPtr l, string s)
+        {
+            LuaDLL.lua_pushstring(l, s);
+            // -1 is now s and -2 the value to test; the raw comparison ignores metamethods.
+            bool same = LuaDLL.lua_rawequal(l, -1, -2) == 1;
+            LuaDLL.lua_pop(l, 1);
+            return same;
+        }
+
         public static void lua_pushglobaltable(IntPtr l) {
             LuaDLL.lua_pushvalue(l, LuaIndexes.LUA_GLOBALSINDEX);
         }
@@ -147,6 +189,18 @@
                 throw new Exception(err);
             }
         }
+
+        // Builds the exception for a rejected delegate argument at stack index p.
+        private static Exception invalidDelegate(int p, string detail)
+        {
+            return new Exception(string.Format("expect valid Delegate at stack index {0}: {1}", p, detail));
+        }
+
+        // Turns LUA_TNIL into "nil", LUA_TUSERDATA into "userdata" and so on.
+        private static string typeName(LuaTypes t)
+        {
+            return t.ToString().Replace("LUA_T", "").ToLowerInvariant();
+        }
     }
 
 
